The word list table shows at most 12 translation matches under each word, and that limit is fixed in the code. Users who want a shorter, easier-to-scan list, or every translation word for a thorough review, cannot get either. The limit should be a setting on the solver. It should default to today's 12 so existing output stays the same, and a non-positive value should mean no limit.

FormatDataForListBox writes one separator row per element, then loops over every entry of that element's m_list. For each rank it builds a DataRow with the word, the rank j + 1, the translation word and its frequency. It adds that row to the table only when j < 12. So the cut-off at rank 12 is a literal inside the loop. Rows for rank 13 and beyond are still built and filled, then thrown away. The cap cannot be changed without editing the method, and the work done on rows past the cap is wasted.

I will add a public integer property, MaxTranslationsPerWord, on Solver_AFast, backed by a private field that starts at 12. The property fits better than a parameter. Solve and FormatDataForListBox are called separately, and a caller that builds the solver once can set the limit once. FormatDataForListBox keeps its signature, so no existing call has to change. In FormatDataForListBox I will work out the number of rows for each element before the loop. That number is the element's list count, lowered to the limit when the limit is positive and smaller. The loop then runs only to that number and adds every row it builds. The hard-coded `if (j < 12)` goes away, and so do the rows that were built and never used. The comment about ranks 1 to 12 would become false, so I will replace it with one that names the new setting.

A zero or negative limit means no limit. Zero rows per word would leave a table of separator rows only, which nobody would want. That makes "everything" the only useful meaning for those values, and it gives users a way to ask for the full list. The separator row for each element is still added before the loop, whatever the limit is. An element whose list is empty still gives exactly one separator row, as it does now. Solve is not touched, so the translation lists it builds are the same under any setting. The existing caller uses only Solve and sees no change.

Take an element whose m_list holds 15 translation words. Today the table gets the separator plus ranks 1 to 12, thirteen rows, and three more rows are built and dropped. With the default of 12 the new code gives the same thirteen rows and builds only those. With MaxTranslationsPerWord set to 5 it gives the separator plus ranks 1 to 5. With 0 it gives the separator plus all 15 ranks. An element with 3 translation words gives the separator plus 3 rows under any limit of 3 or more, or under any non-positive limit, as it does today with 12.

A test should pin down four things. The default instance still yields at most 12 ranked rows after each separator. A limit of 5 caps the Count column at 5 for every word. A limit of 0 yields as many ranked rows as the element's m_list has entries. Separator rows appear once per element in every case.

@@ -18,6 +18,19 @@
     {
 
          #region Solver_AFast
+        private int m_maxTranslationsPerWord = 12;
+
+        /// <summary>
+        /// How many translation words FormatDataForListBox lists under each word, counted from
+        /// rank 1. The default of 12 keeps the earlier fixed limit; zero or less lists every
+        /// translation word.
+        /// </summary>
+        public int MaxTranslationsPerWord
+        {
+            get { return m_maxTranslationsPerWord; }
+            set { m_maxTranslationsPerWord = value; }
+        }
+
         public Solver_AFast()
         {
         }
@@ -195,20 +208,21 @@
                 topDummyRow[2] = " ";
                 topDummyRow[3] = 0;
                 myTable.Rows.Add(topDummyRow);
-                for (int j = 0; j < m_elements[i].m_list.Count; j++)
+                // Only ranks 1 to MaxTranslationsPerWord are built and added; a limit of zero or
+                // less adds every rank.
+                int rowsForWord = m_elements[i].m_list.Count;
+                if (m_maxTranslationsPerWord > 0 && m_maxTranslationsPerWord < rowsForWord)
+                {
+                    rowsForWord = m_maxTranslationsPerWord;
+                }
+                for (int j = 0; j < rowsForWord; j++)
                 {
                     DataRow myRow = myTable.NewRow();
                     myRow[0] = m_elements[i].Word;
                     myRow[1] = j + 1;
                     myRow[2] = m_elements[i].m_list[j].word;
                     myRow[3] = m_elements[i].m_list[j].frequency;
-
-                    // Only ranks 1 to 12 are added; rows for later ranks are built but not added
-                    // to the table.
-                    if (j < 12)
-                    {
-                        myTable.Rows.Add(myRow);
-                    }
+                    myTable.Rows.Add(myRow);
                 }
             }
             m_returnedDataSet.Tables.Add(myTable);
